The challenge system only hands out challenges one calendar period at a time, so nothing can ask which ones a player still has to deal with now. Offer all unfinished challenges of cities still on the map, whatever their period, leaving the calendar's listing as it is.

The system already decides which challenges are still live, but only inside PeriodUpdate: the loop there calls CheckCompletion on entries that are not completed and whose city still exists. That knowledge never leaves the method. The calendar asks through GetChallengeListByPeriod with a period index, so a screen wanting everything outstanding would have to walk every period and repeat the same two conditions itself.

I add GetOpenChallengeList, which filters challenges by exactly the condition the loop uses today, and let PeriodUpdate iterate over its result. That keeps one definition of what is open, so what a screen shows as outstanding is what the system goes on checking. An optional flag on the per-period query would be smaller, but it would still force callers to go period by period. The city test matters here: a challenge whose city is gone is never checked again, so presenting it as something to solve would mislead the player.

Take three entries: one completed, one unfinished with a living city, one unfinished whose city is gone. The present loop calls CheckCompletion on the second only. With the new lines the list holds just that second entry, and the loop makes the same single call. If it completes there, the next request returns an empty list.

The result goes into its own reused list, openList, separate from periodList, so asking for open challenges cannot disturb a list the calendar is drawing. Because PeriodUpdate refills it too, a caller should ask again rather than hold on to it, and the comment says so. The filter now runs before the first CheckCompletion instead of between calls; that is equivalent as long as checking one challenge does not alter another, which is probably so but worth confirming. openList carries no ProtoMember, so the two serialized members keep their numbers. A test should pin the three-entry case and unfinished entries from different periods appearing together.

@@ -18,6 +18,22 @@
 	private List<int> challengePeriods = new List<int>();
 
 	private List<Challenge> periodList = new List<Challenge>();
+	private List<Challenge> openList = new List<Challenge>();
+
+	/// <summary>
+	/// The challenges of every period that are not completed and whose city is still on the map.
+	/// The returned list is reused by the next call and by PeriodUpdate.
+	/// </summary>
+	public List<Challenge> GetOpenChallengeList()
+	{
+		openList.Clear();
+		foreach( var challenge in challenges )
+		{
+			if( !challenge.completed && challenge.city )
+				openList.Add( challenge );
+		}
+		return openList;
+	}
 
 	/// <summary>
 	/// The returned list is reused by the next call.
@@ -38,12 +54,9 @@
 		int periodsPerCycle = gameTime.agesPerCycle / gameTime.agesPerPeriod;
 		int currentPeriod = ( gameTime.totalPeriods % periodsPerCycle ) + 1;
 
-		// A challenge of a city that is gone from the map is not checked again.
-		foreach( var challenge in challenges )
-		{
-			if( !challenge.completed && challenge.city )
-				challenge.CheckCompletion();
-		}
+		// A challenge of a city that is gone from the map is not listed as open, so not checked again.
+		foreach( var challenge in GetOpenChallengeList() )
+			challenge.CheckCompletion();
 
 		// The last cycle's challenges of this period make way for this cycle's.
 		for( int i = challenges.Count - 1 ; i >= 0 ; --i )
